When a credit card update for a hotel request fails or runs slowly, the log does not help much. A call writes a fixed message at the start and its thread id and elapsed time at the end. Nothing shows what kind of input arrived, whether setting up the contract or the card update itself took the time or failed, or how the call ended. The elapsed time can also be wrong when the system clock changes. Make the log answer these questions, without writing request or response contents to it. The string returned to callers must stay the same.

The method does two things in sequence: it calls `CommonContract.InitContract` with the hotel XML, then passes the card data to `FendevanUpdateCreditCardInformationLogic`. The log says little about either. The opening message comes from `DictionaryMessages` without a thread id, and the closing line carries only the thread id and a duration. With several requests in flight, I can't reliably pair an opening message with its closing one, and the closing line reads the same whether the call succeeded or threw.

The cause is that the method never records where it is. Both steps share one try block, so by the time the exception is caught, the only clue to the step is the stack trace inside the text built from `ex`. That text doesn't always land in the plain log either: the comment in the catch says that only a failure before the contract log was set goes there instead of to `LogProblem`. I want the closing line to carry the verdict on its own, since it is written on every path.

So I keep a local `stage` that moves from `Start` to `InitContract` to `UpdateCard`, and a local `outcome` that the closing line prints. On success the outcome is `Completed` plus a description of the result; in the catch it is `Failed` with the stage and the exception type. Splitting the method into two try blocks would also identify the step, but it would duplicate the error handling for no gain. Another option is to put the stage into `info`, but the file's header says failures become a message string returned to the caller. The reservation flow calls this method and takes that string as its response, so I leave the expression that builds `info` alone.

Duration needs care too. `DateTime.Now` is local wall-clock time, so subtracting two readings measures the clock as well as the work. If a call starts at 02:59:59.5 and ends one second later, just after the clock goes back an hour, the present subtraction gives -00:59:59. A `Stopwatch` gives about 00:00:01 for the same call. Its `Elapsed` is a `TimeSpan`, just like the present difference, so the printed format doesn't change. It needs `System.Diagnostics`, which is part of the standard library.

Two more lines make a slow or odd call readable. An `Enter` line carries the thread id and the size of both inputs, so a null or empty hotel XML is obvious straight away. A `Contract Ready` line follows `InitContract` with the time used so far and whether `_hotelInfo` and `_informationContractLog` are set. Those two fields are whatever the call leaves behind, and they go straight into the logic object, so a null there is worth seeing before something further down trips over it. The time spent in the card update is the exit time minus the time on this line.

The inputs and the result can contain card data, so I describe strings only as null, empty or a number of characters. One helper does that for all three strings, and a second one reports a reference as set or null. Neither can throw on a null argument, which matters because null is one of the cases I want to see.

Take a call on thread 7 where `InitContract` throws a `NullReferenceException`. Today its last line is `Exit Thread:7 Elapsed Time:` and a duration. With the change, the same line goes on with ` Outcome:Failed Stage:InitContract Exception:System.NullReferenceException`, and there is no `Contract Ready` line. For a successful call that returns a 120-character string, the closing line ends in ` Outcome:Completed Result:120 chars`, and the caller gets that same string.

`Completed` means only that no exception reached this method. The logic object probably turns some of its own failures into a returned string, and this method has no sound way to tell such a string from a good response, so I won't guess from its content. The existing start of the exit line stays as it is and the new part goes at the end, so anyone searching for `Exit Thread:` still finds it. The header comment describes what each call logs, and the comment above `InitContract` refers to the next line, so both have to be reworded.

A test with a recording log manager should pin down a failure in each step: the stage in the closing line, and the presence or absence of the `Contract Ready` line. It should also check that null and empty inputs are described differently, that no text from the card data appears in the lines written here, and that the returned string equals the logic object's result on success.

@@ -3,12 +3,15 @@
  * shared contract context from the hotel XML, then hands the card data to
  * FendevanUpdateCreditCardInformationLogic and returns that object's string result. Failures are
  * not thrown but turned into a message string returned to the caller. Every call logs its thread
- * id and elapsed time on exit.
+ * id and the size of its inputs on entry, the state of the contract once it is initialised, and
+ * its thread id, elapsed time and outcome on exit. Request and result contents are not part of
+ * these lines.
  */
 using CommonDatabase;
 using Newtonsoft.Json;
 using Structure;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace hAPIFendevan.FendevanUpdateCreditCardInformation
@@ -28,6 +31,13 @@
         IInterfaceItem _interfaceItem;
 
         ICommonLogManager _logManager;
+
+        // Steps of a call, written to the log on failure to show how far the call got.
+        const string StageStart = "Start";
+
+        const string StageInitContract = "InitContract";
+
+        const string StageUpdateCard = "UpdateCard";
 
         /// <summary>
         /// logManager is required and a null one throws at once. Without a hotelInfo, a new
@@ -52,19 +62,36 @@
         }
         public string UpdateCreditCardInformation (string xmlHotelString, string CreditCardInfo)
         {
-            DateTime dateIn = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            string stage = StageStart;
+            string outcome = string.Empty;
             try
             {
                 _logManager.AddLogMessage(DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.RunUpdateCreditCardInformation));
+                _logManager.AddLogMessage("Enter Thread:" + threadId
+                    + " Hotel Xml:" + DescribeText(xmlHotelString)
+                    + " Credit Card Info:" + DescribeText(CreditCardInfo));
 
                 // The fields are passed by ref so InitContract can fill or replace them. The
-                // contract log and hotel info used on the next line are whatever this call leaves
+                // contract log and hotel info used after it are whatever this call leaves
                 // in those fields.
+                stage = StageInitContract;
                 CommonContract.InitContract(_database, xmlHotelString, ref _hotelInfo, ref _interfaceItem, ref _logManager, ref _commonFile, ref _commonRegistry, ref _informationContractLog);
-                return new FendevanUpdateCreditCardInformationLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateCreditCardInformation(CreditCardInfo);
+                _logManager.AddLogMessage("Contract Ready Thread:" + threadId
+                    + " Elapsed Time:" + stopwatch.Elapsed
+                    + " Hotel Info:" + DescribeReference(_hotelInfo)
+                    + " Contract Log:" + DescribeReference(_informationContractLog));
+
+                stage = StageUpdateCard;
+                string result = new FendevanUpdateCreditCardInformationLogic(_database, _logManager, _informationContractLog, _hotelInfo).UpdateCreditCardInformation(CreditCardInfo);
+                // Completed only means that no exception got here, the result may still report a problem.
+                outcome = "Completed Result:" + DescribeText(result);
+                return result;
             }
             catch (Exception ex)
             {
+                outcome = "Failed Stage:" + stage + " Exception:" + ex.GetType().FullName;
                 string info = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.UpdateCreditCardInformation) + Environment.NewLine + ex;
                 // The contract log is only assigned through InitContract, so a failure before it
                 // was set goes to the plain log message instead of LogProblem.
@@ -76,8 +103,22 @@
             }
             finally
             {
-                _logManager.AddLogMessage("Exit Thread:" + Thread.CurrentThread.ManagedThreadId + " Elapsed Time:" + (DateTime.Now - dateIn));
+                _logManager.AddLogMessage("Exit Thread:" + threadId + " Elapsed Time:" + stopwatch.Elapsed + " Outcome:" + outcome);
             }
+        }
+
+        /// <summary>
+        /// Describes a text by its size only, because the texts of a call can hold card data.
+        /// </summary>
+        static string DescribeText(string text)
+        {
+            if (text == null) return "null";
+            return text.Length == 0 ? "empty" : text.Length + " chars";
+        }
+
+        static string DescribeReference(object value)
+        {
+            return value == null ? "null" : "set";
         }
     }
 }
